A player row can show skill slots that do not belong to the player it is displaying. If the new player has no extended slot data, or fewer entries than the row has extended slots, the uncovered slots keep whatever they showed before. If a player has more skills than the row has slots, the surplus skills replace the one in the last slot. Each time a row is filled, every slot should reflect the current player only: extended slots with neither data nor a skill should be hidden, and skills without a slot left out.

The slot layout draws only what the incoming player's data mentions, and it never says what should happen to the rest. For a row filled once from a clean state that mostly works. For a row that is given a second player it does not, because a slot nobody mentions keeps the look it got last time. List rows are probably refilled like this, and SetSkillSlotInfo has nothing that protects against it.

The cause sits in the guard and the loop of the extended pass. The block runs only when prop.Info.extendSkillList is not null and EquipSkills.Count equals AllSkillMax, and the loop then counts over the entries of the player's list. So a null list skips the pass entirely, and a short list stops early. In both cases the remaining extended slots are not touched at all by this pass.

Take NormalSkillMax as 5 and AllSkillMax as 7 for the sake of an example. The first player has two extended entries, so slots 5 and 6 are drawn. The same row then gets a player whose extendSkillList is null and who has three skills. Today the condition is false, slots 5 and 6 are left alone, and the row still displays the first player's extended slots beside the second player's name.

The second fault is in the final pass. It keeps a running count, and when the count reaches EquipSkills.Count it pulls it back to the last index. With five slots and seven known skills, the fifth skill goes to slot 4, the sixth is clamped to slot 4 and overwrites it, and the seventh does the same. The row ends up showing the seventh skill where the fifth belongs, so the reader is told something untrue about that slot.

Both faults share a root: the passes are driven by the data, not by the slots. I want to turn that round and iterate over the slots the row actually has, asking for each one what this player has there. A slot with no answer then gets an explicit result, and data with no slot simply never comes up. That one change of direction removes the leftover state and the clamp together.

For the extended pass I loop index from NormalSkillMax up to EquipSkills.Count and derive the entry number as index minus NormalSkillMax. A null list is treated as having zero entries, so it takes the same path as a short one. This also closes a smaller hole: a list with three entries on that seven-slot row reaches EquipSkills[7] today and throws, whereas the slot-driven loop ends at index 6.

What an uncovered slot should look like needs a decision. Showing it as empty would suggest the player may equip something there, and showing it as locked would need a condition to choose the lock sprite from, which does not exist for a missing entry. Hiding it is the honest choice. It also matches the Japanese comment just below, which says that slots which cannot be released are kept hidden.

There is one case where hiding would lose information. A player may have a skill at an extended position while the extended list is null or too short, and today that icon can still be drawn there by the last pass. So an uncovered slot is hidden only if no skill is equipped at its index; otherwise its root is switched on and the last pass draws the icon. That means the extended pass must already know the equipped skills, which are currently resolved after it.

That is why the resolving code becomes its own method and runs first. Its rule stays the same: an unknown id still adds a default SkillDataProperty, so later skills keep their positions. I considered hiding the uncovered slots at the very end instead, after the icons are placed, but then two separate places would decide about the visibility of extended slots. A small check for whether an index holds a skill, shared by both passes, is easier to follow.

The last pass becomes a loop over EquipSkills that skips any index without a skill and otherwise does what it does now: sets the sprite name and level icon, shows the icon, and hides the empty and lock markers. With the five-slot example, slot 4 keeps the fifth skill and the sixth and seventh are never placed. In the seven-slot example, slots 5 and 6 are hidden for the second player, since extendNum is 0 and only indices 0 to 2 hold skills.

One line in the extended pass addresses the wrong slot: after showing the slot root it hides the icon of EquipSkills[i], where i is the entry number, so it reaches into a normal slot. It does no harm at present, because the first loop ends by hiding the icon of each slot it visits and the equipped icons come later. Still, it contradicts the idea that each slot is drawn from its own data, so I drop it.

Some things I leave as they are on purpose. The extended pass still requires exactly AllSkillMax entries in EquipSkills, so rows built with fewer slots are not suddenly laid out differently by it. A slot whose LockObj is null is still skipped, because the slot root is found through that object's parent and there is nothing else to hide. A player whose list covers every extended slot goes through the same steps as now.

Nothing public changes. SkillSettingPanel fetches the SkillPlayerListItem components under its scroll view and goes through them, and that keeps compiling and working as before. The new methods are private to the class. The header comment describes three passes, so it needs to mention that the skills are resolved first and what happens to slots and skills that have no counterpart.

A test should fill one row twice. The first player has a full extended list and the second a null one; afterwards the extended slot roots must be inactive. A repeat with a list that is one entry short should hide only the last slot, and a variant with a skill at that uncovered index should leave it visible with its icon. Finally, a row with more skills than slots should keep the skill that belongs to the last slot, and an unknown id in the middle should not shift the skills after it.

@@ -2,9 +2,10 @@
  * Builds one selectable player row: besides the base item setup, it marks the player's status and
  * whether the row can be clicked, and it lays out the player's skill slots. SetItemProperty stores
  * the player id and panel type, fills the base item, and sets the status flags. It then fills the
- * slots and finally reapplies the stored display mode. The slot layout runs in three passes:
- * normal slots opened by rarity, extended slots from the player's own list, then equipped skill
- * icons placed by list position.
+ * slots and finally reapplies the stored display mode. The slot layout resolves the equipped
+ * skills first and then runs in three passes: normal slots opened by rarity, extended slots from
+ * the player's own list, then equipped skill icons placed by list position. Extended slots with
+ * neither an entry nor a skill are hidden, and skills without a slot are left out.
  */
 using Define = Zentenix.Define;
 using ProtParam = Zentenix.ProtocolService.Param;
@@ -135,8 +136,15 @@
             EnableDragScroll(false);
         }
 
+        /// <summary>
+        /// The same row can be filled again for another player, so the passes go over the slots of
+        /// the row and not over the player's data; no slot keeps what an earlier player left in it.
+        /// </summary>
         void SetSkillSlotInfo(PlayerListItemProperty prop)
         {
+            // Resolved first because the extended pass has to know which slots hold a skill.
+            List<Define.Skill.SkillDataProperty> skillList = CreateEquippedSkillList(prop);
+
             SkillRaritySlotNumSpec slotNumSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillRaritySlotNumSpec(prop.Info.rare);
             int openNum = slotNumSpec.OpenNum;
             // This loop assumes EquipSkills has at least NormalSkillMax entries. If OpenNum is 2,
@@ -156,13 +164,15 @@
                 EquipSkills[i].SkillIcon.gameObject.SetActive(false);
             }
 
-            // Extended entry i maps to slot NormalSkillMax + i.
-            if (prop.Info.extendSkillList != null
-                && EquipSkills.Count == (int)(Define.Skill.SkillDefines.AllSkillMax))
-            {
-                for (int i = 0; i < prop.Info.extendSkillList.Count; ++i)
-                {
-                    int index = (int)Define.Skill.SkillDefines.NormalSkillMax + i;
+            // Extended entry i maps to slot NormalSkillMax + i. A missing list counts as one
+            // without entries, so the extended slots are still visited.
+            if (EquipSkills.Count == (int)(Define.Skill.SkillDefines.AllSkillMax))
+            {
+                int normalNum = (int)Define.Skill.SkillDefines.NormalSkillMax;
+                int extendNum = (prop.Info.extendSkillList != null) ? prop.Info.extendSkillList.Count : 0;
+                for (int index = normalNum; index < EquipSkills.Count; ++index)
+                {
+                    int i = index - normalNum;
                     if (EquipSkills[index].LockObj == null)
                     {
                         continue;
@@ -170,6 +180,13 @@
                     // The lock object's parent is treated as the slot root, so hiding it hides the
                     // whole slot.
                     GameObject slot = EquipSkills[index].LockObj.transform.parent.gameObject;
+                    // Without an entry the slot is shown only when a skill is equipped there; the
+                    // equipped pass then sets its icon and markers.
+                    if (i >= extendNum)
+                    {
+                        slot.SetActive(IsSkillEquipped(skillList, index));
+                        continue;
+                    }
                     Define.SkillSlotType.Type type = (Define.SkillSlotType.Type)prop.Info.extendSkillList[i].condition;
 
                     //解放不可のスロットは非表示にしておく
@@ -180,7 +197,6 @@
                     else
                     {
                         slot.SetActive(true);
-                        EquipSkills[i].SkillIcon.gameObject.SetActive(false);
                         // An openSlot value of 1 shows an empty slot. Any other value shows a lock
                         // sprite chosen from the slot's condition.
                         if (prop.Info.extendSkillList[i].openSlot == 1)
@@ -205,8 +221,15 @@
                 }
             }
 
-            // An unknown id still adds a default entry, which keeps each later skill at its own
-            // slot position.
+            SetEquippedSkills(skillList);
+        }
+
+        /// <summary>
+        /// An unknown id still adds a default entry, which keeps each later skill at its own slot
+        /// position.
+        /// </summary>
+        List<Define.Skill.SkillDataProperty> CreateEquippedSkillList(PlayerListItemProperty prop)
+        {
             List<Define.Skill.SkillDataProperty> skillList = new List<Define.Skill.SkillDataProperty>();
             foreach (int id in prop.Info.skillList)
             {
@@ -221,28 +244,37 @@
                 }
             }
 
-            // count advances for every entry, including those with id 0, so skill n lands in slot
-            // n. Indices past the end clamp to the last slot, so any overflow skills overwrite
-            // that slot.
-            int count = 0;
-            foreach (Define.Skill.SkillDataProperty prope in skillList)
-            {
-                if (prope.id > 0)
-                {
-                    ItemSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(prope.itemId);
-                    if (count >= EquipSkills.Count)
-                    {
-                        count = EquipSkills.Count - 1;
-                    }
-                    // This shows the skill icon and level and hides both the empty and lock
-                    // markers for an equipped slot.
-                    EquipSkills[count].SkillIcon.spriteName = spec.ImageName;
-                    Define.Skill.SkillDefines.SetLevelIcon(EquipSkills[count].LevelIcon, prope.level);
-                    EquipSkills[count].SkillIcon.gameObject.SetActive(true);
-                    EquipSkills[count].EmptyObj.SetActive(false);
-                    EquipSkills[count].LockObj.SetActive(false);
-                }
-                count++;
+            return skillList;
+        }
+
+        /// <summary>
+        /// Entries with id 0 and positions past the end of the list both count as not equipped.
+        /// </summary>
+        bool IsSkillEquipped(List<Define.Skill.SkillDataProperty> skillList, int index)
+        {
+            return index < skillList.Count && skillList[index].id > 0;
+        }
+
+        /// <summary>
+        /// Skill n lands in slot n. A slot without a skill keeps the look the earlier passes gave
+        /// it, and skills past the last slot are not shown.
+        /// </summary>
+        void SetEquippedSkills(List<Define.Skill.SkillDataProperty> skillList)
+        {
+            for (int i = 0; i < EquipSkills.Count; ++i)
+            {
+                if (!IsSkillEquipped(skillList, i))
+                {
+                    continue;
+                }
+                ItemSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemSpec(skillList[i].itemId);
+                // This shows the skill icon and level and hides both the empty and lock markers
+                // for an equipped slot.
+                EquipSkills[i].SkillIcon.spriteName = spec.ImageName;
+                Define.Skill.SkillDefines.SetLevelIcon(EquipSkills[i].LevelIcon, skillList[i].level);
+                EquipSkills[i].SkillIcon.gameObject.SetActive(true);
+                EquipSkills[i].EmptyObj.SetActive(false);
+                EquipSkills[i].LockObj.SetActive(false);
             }
         }
     }
